The half-hour time dialog misleads the user when the current value is not exactly one of its slots. The picker then opens on the first slot, which may be hours away, with no sign that anything is off. It should open on the slot nearest to the current value on the clock, leaving the value untouched until the user moves the picker. Settings that cannot give a usable list need a clear failure too: today a missing minimum value ends in a generic nullable error, and a step without a minutes part gives identical slots. Both should stop with a message naming the wrong setting.

The loop in OnCreateView builds each slot as the minimum value plus a multiple of Step.Minutes, and moves the picker only when that slot is strictly equal to ViewModel.Value.Param. The comment beside it admits the gap: if nothing matches, the picker stays on slot 0. With a minimum of 00:00 and a 30-minute step, a current value of 10:10 therefore opens the dialog on 00:00. The user sees a time that has nothing to do with what is stored.

A second way to miss is less obvious. Slots are plain sums, so they run past 24 hours when the minimum is later than midnight, while the label uses only the Hours and Minutes components. With a minimum of 06:00 and a 30-minute step, slot 40 is a TimeSpan of one day and two hours, labelled 02:00. A current value of 02:00 is not equal to it, so the picker opens on 06:00 even though a slot labelled 02:00 is in the list.

The settings themselves fail poorly. If MinValue.Param is null, the addition yields null and the first label throws from day.Value with the framework's generic message about a nullable object, which says nothing about MinValue. If Step.Minutes is 0, nothing fails at all: every slot equals the minimum and every label is the same. Step is probably a TimeSpan, in which case a step of exactly one hour lands here, because Minutes is only the minutes component.

For the settings I check both before the loop and throw InvalidOperationException. That is the type the null case already ends in, so only its text gets better. For the zero step the exception is new, and deliberate: a list of identical times cannot be used, and the message includes the step so that the caller can be found. I reject only zero. A negative step can still give sensible times when the minimum is late in the day, so I leave it alone. Switching to total minutes would be the other route, but it would change what a 90-minute step produces and would have to be matched in OnChanged, which is a separate decision.

For the start position I collect the slots in an array and let FindStartSlot choose after the loop. An exact match still comes first. That matters with a step such as 45 minutes, where the list is longer than a day and times repeat: from 00:00, slot 32 is exactly one day and shares its label with slot 0. A stored value of one day opens on slot 32 now and must keep doing so, which a search by clock time alone would break.

Only without an exact match does the nearest slot count, measured around a 24-hour clock. The value 10:10 is ten minutes from slot 20 and twenty from slot 21, so the picker opens on 10:00. The value 02:00 with a minimum of 06:00 has a clock distance of zero to slot 40 and opens there. The wrap also works near midnight: with a minimum of 00:00, 23:50 is closer to 00:00 than to 23:30 and opens on slot 0. On a tie, such as 10:15, the strict comparison keeps the earlier slot.

A null current value still means slot 0, since there is nothing to be near to. I also do not write the nearest slot back to the ViewModel. Opening a dialog should not alter a stored 10:10, and the ValueChanged handler is attached only after the start position is set. The header comment has to mention the nearest slot and the two requirements, or it would no longer describe the dialog.

Tests should pin the start slot for an exact value, 10:10, the 10:15 tie, 23:50, 02:00 with a 06:00 minimum, the repeated time under a 45-minute step, and no value. Two more should check that a missing minimum and a zero minutes part each throw with the setting's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a time of day from 48 slots in a NumberPicker, each labelled
  * HH:mm and equal to MinValue plus a multiple of the step. The picker starts on the slot equal to
- * the current value, and each change writes the new time straight back to the ViewModel.
+ * the current value, or on the nearest one when none is equal, and each change writes the new time
+ * straight back to the ViewModel. MinValue must be set and the step must have a minutes part.
  */
 using Android.OS;
 using Android.Runtime;
@@ -38,15 +39,20 @@
             string[] values = new string[count];
 
             var minValue = ViewModel.MinValue.Param;
+            if (minValue == null)
+            {
+                throw new InvalidOperationException("MinValue is not set, so the time slots have no starting point.");
+            }
+            if (ViewModel.Step.Minutes == 0)
+            {
+                throw new InvalidOperationException(String.Format("Step {0} has no minutes part, so all time slots would be the same.", ViewModel.Step));
+            }
+
+            var slots = new TimeSpan[count];
             for (int i = 0; i < count; i++)
             {
                 var day = minValue + TimeSpan.FromMinutes(ViewModel.Step.Minutes * i);
-                // If no slot matches the current value, the picker keeps its initial value, slot
-                // 0.
-                if (day == ViewModel.Value.Param)
-                {
-                    numberPicker.Value = i;
-                }
+                slots[i] = day.Value;
 
                 // Hours is the day-wrapped component, so 23:30 plus 30 minutes, a TimeSpan of one
                 // day, shows as 00:00.
@@ -54,9 +60,41 @@
             }
 
             numberPicker.SetDisplayedValues(values);
+            numberPicker.Value = FindStartSlot(slots, ViewModel.Value.Param);
             numberPicker.ValueChanged += OnChanged;
 
             return view;
+        }
+
+        // Returns the slot equal to the current value, or else the one nearest to it on the clock,
+        // the earlier one on a tie. Without a current value the picker starts on slot 0.
+        private static int FindStartSlot(TimeSpan[] slots, TimeSpan? current)
+        {
+            if (current == null)
+            {
+                return 0;
+            }
+
+            int start = Array.IndexOf(slots, current.Value);
+            if (start < 0)
+            {
+                start = 0;
+                for (int i = 1; i < slots.Length; i++)
+                {
+                    if (ClockDistance(slots[i], current.Value) < ClockDistance(slots[start], current.Value))
+                    {
+                        start = i;
+                    }
+                }
+            }
+            return start;
+        }
+
+        // Ticks between two times on a 24-hour clock, so 23:50 and 00:00 are ten minutes apart.
+        private static long ClockDistance(TimeSpan first, TimeSpan second)
+        {
+            long gap = Math.Abs(first.Ticks - second.Ticks) % TimeSpan.TicksPerDay;
+            return Math.Min(gap, TimeSpan.TicksPerDay - gap);
         }
 
         private void OnChanged(object sender, NumberPicker.ValueChangeEventArgs e)
